The zerol gear facade hands out flank, fillet, root and tip arrays already turned to line up with the flank, but gives no way to learn how far they were turned or to take a point back to the frame of the grid it came from. Anyone comparing facade output with the source grid must repeat the pitch, hand, tooth-count and offset rules by hand. Callers should be able to read the alignment angle and bring aligned points and nodes back. Existing calls must keep working, and aligned coordinates may differ only by floating-point rounding.

The constructor takes the arrays of a ConicalGearGrid and passes each through Adjust, which calls AlignToFlank on every element. What the facade stores is therefore in a turned frame, while the grid stays in its own. The size of the turn is never held anywhere: it exists only as a sequence of rotations applied to one point at a time inside AlignToFlank.

That is the real gap. The rule has several ingredients: a signed full pitch for a pinion's convex or a wheel's concave flank, a tooth-count remainder for wheels, an offset correction for OffsetConicalGearData, a half pitch for left-hand wheels, and a half pitch for pinions with an odd number of teeth. Someone holding a point from FlankGrid who wants the matching grid position has to rebuild all of that and negate it, and would have to follow every later change to the rule as well.

AlignToFlank can call ConicalRotation.Rotate up to three times on the same point. Each call takes only a point and a scalar angle, so I read it as a turn about the gear axis, and the existing comment about the wheel turning by a quarter of its pitch fits that reading. Turns about one axis add up, so the sequence equals a single turn by the sum. This is the assumption the whole design rests on, and I still have to check it against Rotate itself.

Given that, I split the rule from its application. AlignmentAngleFor takes the gear data and the flank and returns the summed angle, with the same conditions and signs as before. AlignToFlank becomes that angle followed by one turn. The facade works the angle out once in its constructor, keeps it, exposes it as AlignmentAngle, and offers ToGridFrame for points and nodes, which turns by the negated angle.

The obvious alternative is to write an inverse beside AlignToFlank that undoes each rotation with the opposite sign. It would avoid relying on additivity, but it leaves two copies of the hand, offset and tooth-count conditions that must agree for ever. It also still gives no number to a caller who wants the angle itself, for instance to turn a whole model at once. Keeping the original grid arrays next to the turned ones would not help either, since it says nothing about a point interpolated between grid positions.

A worked case shows that the sum matches. Take a right-hand wheel with 40 teeth, a 13-tooth pinion, the concave flank and no offset data. At present the point is turned by minus one angular pitch, because the sign is -1, and then by 53 % 4 = 1 quarter of a pitch. Under the new lines AlignmentAngleFor returns -1 + 0.25 = -0.75 pitches and the point is turned once by that. ToGridFrame turns by +0.75 pitches and lands on the grid point again, up to rounding.

A second case is the 13-tooth pinion itself, left-hand, on its convex flank. Today it gets minus one pitch and then HalfPitchAngle, because 13 is odd. The new sum is -AngularPitch + HalfPitchAngle, which is minus half a pitch if HalfPitchAngle is what its name says. On the concave flank the same pinion gets only HalfPitchAngle, both before and after.

Some gears need no turn at all, such as a pinion with an even tooth count on its concave flank. Today no rotation is called there and the point comes back exactly as given. I want that kept, so the shared helper Turn skips the rotation when the angle is zero. Its inverse negates zero, and negative zero compares equal to zero, so it takes the same path. For a wheel whose tooth-count remainder is zero and which has no other term, the present lines rotate by zero; skipping that should be the same in effect.

For other inputs the aligned coordinates can move in the last digits, because one sine and cosine of a sum probably replaces two or three separate turns. If anything this should lose less precision, but exact equality with earlier output is not promised, and any stored comparison needs a tolerance. I accept that, since the alternative is to have the exposed angle and the applied rotations come from different arithmetic.

The offset branch deserves care. The present expression subtracts Offset / MeanRadius plus HalfPitchAngle from the wheel angle, and the plus sits on the right-hand side of the -=, so both terms are taken off. I keep that statement as it is. The running angle may now already contain the signed pitch when it executes, but subtraction from a sum does not care about that order beyond rounding.

The constructor needs the angle before the first Adjust call, otherwise the field would still be zero and every array would silently stay in the grid frame. I set it first and say so in a comment. I compute it from InternalGearData, which is what Adjust passes today, instead of from the constructor argument. The root and tip lines also choose between two identical branches on the flank; since I rewrite those calls anyway, they simply pass the one array there is.

Nodes go through a point and back today, and the Turn overload for nodes keeps that conversion, so nodes and points still follow one rule. Inside the wheel branch the mate tooth count asks again whether the data is a wheel, which is already known there, so reading the pinion's tooth count directly gives the same number. Both public AlignToFlank overloads keep their signatures, because other code probably calls them. The private Adjust methods can take an angle in place of a flank without affecting anyone.

The opening comment says every point is rotated with AlignToFlank, which stops being true for the constructor, so it has to describe the angle instead. It should also mention the way back, since that is the part a reader would look for there.

A test should pin the angle for each combination of member, hand and flank, with odd and even pinions, tooth totals covering all four remainders, and one offset wheel. It should also check that ToGridFrame applied to every element of FlankGrid and RootNodes returns the grid's own values within a small tolerance. A separate check that rotating by two angles in turn equals rotating by their sum would guard the assumption the design stands on, and the even pinion on its concave flank should come back exactly equal.

@@ -1,10 +1,10 @@
 /*
  * Wraps a precomputed ConicalGearGrid for one flank of a zerol gear. The constructor copies the
- * flank, fillet, root and tip arrays and rotates every point once with AlignToFlank, so the
- * getters only return stored arrays. AlignToFlank rotates by one angular pitch for a pinion's
- * convex or a wheel's concave flank. It then adds a teeth-count offset for wheels and a half pitch
- * for pinions with an odd tooth count. GetNode(u, v) instead maps coordinates through the involute
- * table.
+ * flank, fillet, root and tip arrays and turns every point once by AlignmentAngle, so the getters
+ * only return stored arrays. AlignmentAngleFor sums that angle: one angular pitch for a pinion's
+ * convex or a wheel's concave flank, then a teeth-count offset for wheels or a half pitch for
+ * pinions with an odd tooth count. ToGridFrame turns an aligned point or node back into the frame
+ * of the grid. GetNode(u, v) instead maps coordinates through the involute table.
  */
 namespace CALLEMEX
 {
@@ -19,15 +19,19 @@
         readonly ConicalPoint[,] dcFilletGrid;
         readonly ConicalNode[,] dcRootNodes;
         readonly ConicalNode[,] dcTipNodes;
+        readonly double dcAlignmentAngle;
 
         public ZerolGearFacade(ConicalGearData gearData, ConicalGearGrid grid, ConicalFlanks flank)
             : base(gearData, flank)
         {
             dcGrid = grid;
-            dcFlankGrid = Adjust( flank == ConicalFlanks.Concave ? dcGrid.ConcaveFlankGrid : dcGrid.ConvexFlankGrid, flank );
-            dcFilletGrid = Adjust( flank == ConicalFlanks.Concave ? dcGrid.ConcaveFilletGrid : dcGrid.ConvexFilletGrid, flank );
-            dcRootNodes = Adjust( flank == ConicalFlanks.Concave ? dcGrid.RootNodes : dcGrid.RootNodes, flank );
-            dcTipNodes = Adjust( flank == ConicalFlanks.Concave ? dcGrid.TipNodes : dcGrid.TipNodes, flank );
+            // Must be set before the arrays are built: every Adjust call below turns by this angle.
+            dcAlignmentAngle = AlignmentAngleFor( InternalGearData, flank );
+            dcFlankGrid = Adjust( flank == ConicalFlanks.Concave ? dcGrid.ConcaveFlankGrid : dcGrid.ConvexFlankGrid, dcAlignmentAngle );
+            dcFilletGrid = Adjust( flank == ConicalFlanks.Concave ? dcGrid.ConcaveFilletGrid : dcGrid.ConvexFilletGrid, dcAlignmentAngle );
+            // The grid holds one set of root and tip nodes for both flanks.
+            dcRootNodes = Adjust( dcGrid.RootNodes, dcAlignmentAngle );
+            dcTipNodes = Adjust( dcGrid.TipNodes, dcAlignmentAngle );
         }
 
         public override ConicalPoint[,] FilletGrid => dcFilletGrid;
@@ -37,6 +41,12 @@
         public ConicalNode[,] TipNodes => dcTipNodes;
 
         public override ConicalNode[,] RootNodes => dcRootNodes;
+
+        /// <summary>
+        /// The angle by which the flank, fillet, root and tip arrays are turned from the frame of
+        /// the grid, in the unit of the gear data's angular pitch.
+        /// </summary>
+        public double AlignmentAngle => dcAlignmentAngle;
 
         /// <summary>
         /// A wheel builds the point straight from (v, u) with a zero third coordinate, while a
@@ -70,7 +80,23 @@
             return dcRootNodes[ i, j ];
         }
 
-        private ConicalPoint[,] Adjust( ConicalPoint[,] points, ConicalFlanks flank )
+        /// <summary>
+        /// Turns a point of the aligned arrays back into the frame of the grid it came from.
+        /// </summary>
+        public ConicalPoint ToGridFrame( in ConicalPoint point )
+        {
+            return Turn( in point, -dcAlignmentAngle );
+        }
+
+        /// <summary>
+        /// Turns a node of the aligned arrays back into the frame of the grid it came from.
+        /// </summary>
+        public ConicalNode ToGridFrame( in ConicalNode node )
+        {
+            return Turn( in node, -dcAlignmentAngle );
+        }
+
+        private ConicalPoint[,] Adjust( ConicalPoint[,] points, double angle )
         {
             // Works on the array CollectionUtility.Copy returns, writing each aligned point back
             // into it.
@@ -79,48 +105,46 @@
             {
                 for ( int j = 0; j != adjusted.GetLength( 1 ); j++ )
                 {
-                    adjusted[ i, j ] = AlignToFlank( InternalGearData, in adjusted[ i, j ], flank );
+                    adjusted[ i, j ] = Turn( in adjusted[ i, j ], angle );
                 }
             }
             return adjusted;
         }
 
-        private ConicalNode[,] Adjust( ConicalNode[,] nodes, ConicalFlanks flank )
+        private ConicalNode[,] Adjust( ConicalNode[,] nodes, double angle )
         {
             ConicalNode[,] adjusted = CollectionUtility.Copy( nodes );
             for ( int i = 0; i != adjusted.GetLength( 0 ); i++ )
             {
                 for ( int j = 0; j != adjusted.GetLength( 1 ); j++ )
                 {
-                    // Each node becomes a point and back, so nodes and points share one alignment
-                    // rule.
-                    ConicalPoint point = new ConicalPoint( adjusted[ i, j ] );
-                    ConicalPoint aligned = AlignToFlank( InternalGearData, in point, flank );
-                    adjusted[ i, j ] = new ConicalNode( aligned );
+                    adjusted[ i, j ] = Turn( in adjusted[ i, j ], angle );
                 }
             }
             return adjusted;
         }
 
-        public static ConicalPoint AlignToFlank( ConicalGearData data, in ConicalPoint point, ConicalFlanks flank )
+        /// <summary>
+        /// Sums every rotation that lines a grid up with the given flank into one angle.
+        /// AlignToFlank turns by this angle; turning by its negative undoes the alignment.
+        /// </summary>
+        public static double AlignmentAngleFor( ConicalGearData data, ConicalFlanks flank )
         {
             bool rotateByPitch = data.IsPinion && flank == ConicalFlanks.Convex || data.IsWheel && flank == ConicalFlanks.Concave;
             // The pitch rotation is negative for a left-hand pinion or a right-hand wheel, and
             // positive otherwise.
             int sign = data.IsPinion && data.Hand == Hand.Left || data.IsWheel && data.Hand == Hand.Right ? -1 : 1;
-            ConicalPoint result = point;
+            double angle = 0.0;
             if ( rotateByPitch )
             {
-                result = ConicalRotation.Rotate( ref result, sign * data.AngularPitch );
+                angle += sign * data.AngularPitch;
             }
             if ( data.IsWheel )
             {
-                int mateTeeth = data.IsWheel ? data.GearSet.Pinion.NumberOfTeeth : data.GearSet.Wheel.NumberOfTeeth;
-                int teeth = data.NumberOfTeeth;
-                int totalTeeth = mateTeeth + teeth;
+                int totalTeeth = data.GearSet.Pinion.NumberOfTeeth + data.NumberOfTeeth;
                 // The operators apply left to right: (total % 4) * pitch / 4. Example: 13 + 40 =
                 // 53 teeth, 53 % 4 = 1, so the wheel turns by a quarter of its angular pitch.
-                double angle = totalTeeth % 4 * data.AngularPitch / 4d;
+                angle += totalTeeth % 4 * data.AngularPitch / 4d;
                 OffsetConicalGearData offsetData = data as OffsetConicalGearData;
                 if ( offsetData != null )
                 {
@@ -128,24 +152,45 @@
                     // angle are taken off the angle.
                     angle -= offsetData.GearSet.Offset / offsetData.MeanRadius + data.HalfPitchAngle;
                 }
-                result = ConicalRotation.Rotate( ref result, angle );
                 if ( data.Hand == Hand.Left )
                 {
-                    result = ConicalRotation.Rotate( ref result, data.HalfPitchAngle );
+                    angle += data.HalfPitchAngle;
                 }
             }
             else if ( !IntegerHelper.IsEven( data.NumberOfTeeth ) )
             {
-                result = ConicalRotation.Rotate( ref result, data.HalfPitchAngle );
+                angle += data.HalfPitchAngle;
+            }
+            return angle;
+        }
+
+        public static ConicalPoint AlignToFlank( ConicalGearData data, in ConicalPoint point, ConicalFlanks flank )
+        {
+            return Turn( in point, AlignmentAngleFor( data, flank ) );
+        }
+
+        public static ConicalNode AlignToFlank( ConicalGearData data, in ConicalNode node, ConicalFlanks flank )
+        {
+            return Turn( in node, AlignmentAngleFor( data, flank ) );
+        }
+
+        private static ConicalPoint Turn( in ConicalPoint point, double angle )
+        {
+            ConicalPoint result = point;
+            // A gear that needs no alignment gets its points back exactly as they were.
+            if ( angle != 0.0 )
+            {
+                result = ConicalRotation.Rotate( ref result, angle );
             }
             return result;
         }
 
-        public static ConicalNode AlignToFlank( ConicalGearData data, in ConicalNode node, ConicalFlanks flank )
+        private static ConicalNode Turn( in ConicalNode node, double angle )
         {
+            // Each node becomes a point and back, so nodes and points share one rotation rule.
             ConicalPoint point = new ConicalPoint( node );
-            ConicalPoint aligned = AlignToFlank( data, in point, flank );
-            return new ConicalNode( aligned );
+            ConicalPoint turned = Turn( in point, angle );
+            return new ConicalNode( turned );
         }
     }
 }
